The profiling trace always goes to C:\ProfilingData\Profiling.txt, which does not suit machines where that directory is missing or not writable. Let an installation choose another file through the environment variable INSTRUMENT_PROFILING_FILE. When the variable is unset or empty, the present path must still apply.

The FrameworkClassFactory constructor passes the literal "C:\\ProfilingData\\Profiling.txt" to a TextWriterTraceListener and adds that listener to Trace.Listeners. The comment beside it already admits that this depends on the directory being writable on the machine. Someone who wants the trace on another drive, or whose machine has no such directory, has no way to say so short of changing the source.

The setting has to come from outside the object. ProtocolInstrument creates the factory with a plain new FrameworkClassFactory(), and that call must keep working. A constructor parameter would also mislead, because s_profilingWriter is static and the listener is built only while that field is null: a second factory with a different path would have its argument silently ignored. An environment variable belongs to the process, which matches the scope of the listener. It needs no new import either, since Environment lives in System. I keep the present path as a named default and put the choice between the two in a small static method, so the constructor only asks for the path.

With INSTRUMENT_PROFILING_FILE set to D:\Logs\run.txt, the listener is given C:\ProfilingData\Profiling.txt today and will be given D:\Logs\run.txt. With the variable unset, it is given C:\ProfilingData\Profiling.txt both today and afterwards. An empty value counts as unset, because an empty file name is of no use to the listener. Any other value is passed on as it stands, without a check that the directory exists, so a bad path is treated just as a bad default path is now. The comment that calls the path fixed becomes false and has to be reworded.

The variable is read inside the lock and only when no listener exists yet, so changing it after the first successful construction has no effect. A test should pin down the three cases of set, unset and empty. Because the static field survives between tests in one process, each case probably needs its own process, or has to check the path selection separately from the constructor.

@@ -61,6 +61,18 @@
         /// </summary>
         private static TextWriterTraceListener s_profilingWriter;
         private static readonly object s_profilingLock = new object();
+        /// <summary>
+        /// Environment variable that names the profiling file; the default path applies when it is
+        /// unset or empty.
+        /// </summary>
+        private const string ProfilingFileVariable = "INSTRUMENT_PROFILING_FILE";
+        private const string DefaultProfilingFile = "C:\\ProfilingData\\Profiling.txt";
+
+        private static string GetProfilingFile()
+        {
+            string configuredFile = Environment.GetEnvironmentVariable(ProfilingFileVariable);
+            return string.IsNullOrEmpty(configuredFile) ? DefaultProfilingFile : configuredFile;
+        }
 
         internal FrameworkClassFactory()
         {
@@ -75,9 +87,9 @@
             {
                 if (s_profilingWriter == null)
                 {
-                    // Fixed absolute path; opening the file depends on that directory being
-                    // writable on the machine.
-                    TextWriterTraceListener myWriter = new TextWriterTraceListener("C:\\ProfilingData\\Profiling.txt");
+                    // The path is read only while no listener exists yet; opening the file depends
+                    // on its directory being writable on the machine.
+                    TextWriterTraceListener myWriter = new TextWriterTraceListener(GetProfilingFile());
                     // Trace.Listeners is process-wide, so every Trace call in the process is written to
                     // this file, and the listener is added only once for all factories. The constructor fails if the
                     // listener cannot open the file.
